When the currency list refills, the user loses their place. Refresh binds the grid to a new list and nothing puts the focus back on the currency that had it, so someone working down a long list has to find the row again. A click on Delete could also hit a different currency than the one last worked on. After a refill the same currency should be focused wherever it now sits, if it is still shown. After a successful delete, the focus should go to the row that took its place, or to the last row.

Each refill in refreshGrid asks CurrencyFDM for a list, assigns it to gcCurrency.DataSource and writes the item total. Nothing notes which row was focused before the assignment, and nothing sets a focus after it. The position is therefore left to whatever the grid does with a new data source, which is probably to start again at the first row. The class comment says this form opens frmCurrencyItem to add or edit currencies, and the list is presumably refilled after that dialog too, so a user correcting several currencies loses the place each time.

This matters more here than in a read-only list because btnDelete works on the focused row: it reads the currency from gvCurrency.FocusedRowHandle. If the focus has moved without the user noticing, the next click acts on another record.

The Id is the right thing to remember. A row number goes stale as soon as the search text narrows the list, a code changes or a column is sorted. The delete handler already trusts the Id to fetch the record again, so it identifies a currency reliably. I take the currency from the focused row just before the rebind, then look for its Id in the new list. The list index is not a row handle once the grid sorts or filters, so I let the view translate it with GetRowHandle and check the result before using it. Doing this inside refreshGrid covers every caller at once, whereas saving and restoring in each toolbar case would be easy to forget.

Delete needs one more step, because the remembered currency is normally gone afterwards. I keep the row handle from before the delete, and after the refill I try the Id first. If the delete was refused and the currency is still listed, the focus stays on it. If it is gone, the focus goes to the same row number, capped at the last row. I keep this fallback out of refreshGrid on purpose: when a changed search drops the focused currency, its old row number means nothing in the new result, and the grid's own choice is as good as any.

Take three currencies, AUD, EUR and USD, on rows 0, 1 and 2, with USD focused. Today a refresh rebinds and stops there, so the focus probably lands on AUD. With the new behaviour the Id of USD is found at index 2 and the focus returns to row 2. If EUR on row 1 is deleted, two rows remain, the smaller of 1 and 1 is 1, and USD gets the focus. If USD on row 2 is deleted instead, the smaller of 2 and 1 is 1, so EUR gets it.

The edges are mostly about having nothing to focus. On the first fill there should be no focused currency, so the lookup is skipped. Deleting the only currency leaves no data rows, and the fallback does nothing. A negative handle, which the grid uses for special rows, is ignored by the fallback as well. A currency that is in the list but hidden by a filter in the grid itself counts as not found. How the grid treats a row inside a collapsed group still has to be checked by hand.

I leave adding alone: the new currency does not get the focus. Guessing it by comparing the old and new lists would go wrong if the search text had changed in between or someone else had added one. The program opens this form by its type and passes only the main form's height and top, so nothing changes for that code.

A test should fix four things: a refresh keeps the same Id focused when its row has moved, a refused delete stays on its currency, a delete in the middle moves to the following currency, and a delete of the last row moves to the new last row. The class comment describes what each fill does, so it should mention the focus too.

@@ -2,7 +2,8 @@
  * Lists currencies in a grid and opens frmCurrencyItem to add or edit them. Loading builds the
  * grid columns, restores the saved grid layout and then fills the grid. Closing saves the layout
  * under the same form Name. Each fill copies the toolbar search text into one reused search object
- * and rebinds the grid to what CurrencyFDM returns. The only link to the item form is the shared
+ * and rebinds the grid to what CurrencyFDM returns, then gives the focus back to the currency that
+ * had it; after a delete the row that took its place gets it. The only link to the item form is the shared
  * AppHelper.Id, which must be set before the dialog opens because that form reads it when it
  * loads.
  */
@@ -52,8 +53,50 @@
             // on every refresh.
             _search.Code = tsCurrency.Items["tbSearch"].Text;
             _list = _fdm.GetCurrencyBy(_search);
+            // The focused currency is noted before the rebind and looked up again by its Id
+            // afterwards. On the first fill there is none.
+            CurrencyVO focused = gvCurrency.GetRow(gvCurrency.FocusedRowHandle) as CurrencyVO;
             gcCurrency.DataSource = _list;
             ssCurrencyIndex.Text = "Item Total = " + _list.Count.ToString();
+            if (focused != null)
+            {
+                focusCurrency(focused.Id);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the currency with the given Id. Returns false, and leaves the focus
+        /// alone, when the currency is not in the list or is hidden by a filter in the grid.
+        /// </summary>
+        private bool focusCurrency(Guid id)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Id != id)
+                {
+                    continue;
+                }
+                // Sorting and filtering in the grid make the row differ from the list index.
+                int rowHandle = gvCurrency.GetRowHandle(i);
+                if (!gvCurrency.IsValidRowHandle(rowHandle))
+                {
+                    return false;
+                }
+                gvCurrency.FocusedRowHandle = rowHandle;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given row, or to the last row when the grid has fewer rows.
+        /// </summary>
+        private void focusNearestRow(int rowHandle)
+        {
+            if (rowHandle >= 0 && gvCurrency.DataRowCount > 0)
+            {
+                gvCurrency.FocusedRowHandle = Math.Min(rowHandle, gvCurrency.DataRowCount - 1);
+            }
         }        
 
         #endregion
@@ -85,7 +128,8 @@
                     }
                     // Deletes the focused row's currency after fetching the record again by its
                     // Id; if nothing comes back, the click does nothing and shows no message.
-                    Guid Id = ((CurrencyVO)gvCurrency.GetRow(gvCurrency.FocusedRowHandle)).Id;
+                    int rowHandle = gvCurrency.FocusedRowHandle;
+                    Guid Id = ((CurrencyVO)gvCurrency.GetRow(rowHandle)).Id;
                     CurrencyVO currency = _fdm.GetById(Id);
                     if (currency == null)
                     {
@@ -93,6 +137,12 @@
                     }
                     AppHelper.ShowMessage(this, _fdm.Delete(currency));
                     refreshGrid();
+                    // A currency that could not be deleted keeps the focus; otherwise the row
+                    // that took its place gets it.
+                    if (!focusCurrency(Id))
+                    {
+                        focusNearestRow(rowHandle);
+                    }
                     break;
                 case "btnPrint":
                     // Print only stores the current list in the shared currentObj; nothing is
